A PIN typed with a character that the system ANSI code page cannot represent reaches the card altered. The string overload of CryptSetProvParam converts the PIN to ANSI, and that conversion silently swaps such a character for a look-alike or a question mark. The card then gets a PIN the user never typed, rejects it, and uses up one of its limited retries.

A PIN that cannot be converted exactly should be refused before anything is sent to the card. That call then raises an ArgumentException instead of returning false. ASCII PINs must behave exactly as they do now.

The PIN reaches the card through the second CryptSetProvParam overload. It takes the PIN as a managed String marked [MarshalAs(UnmanagedType.LPStr)], under a plain [DllImport("Advapi32.dll", SetLastError = true)]. Its comment says the string goes out as a null-terminated ANSI buffer, and the PP_KEYEXCHANGE_PIN entry in ProvParam says the same overload supplies the PIN to the card. SmartCardSigning makes that call with its provider handle and checks the bool result. So every PIN the application enters goes through this one conversion from a .NET UTF-16 string to bytes in the system ANSI code page.

The conversion is not exact, and nothing on the declaration says how it should act. The DllImport sets neither BestFitMapping nor ThrowOnUnmappableChar, so the runtime defaults apply. Best-fit mapping is on, and unmappable characters do not throw. A character that has a near equivalent in the code page becomes that equivalent, and one with no equivalent becomes the default character, usually a question mark. The call still succeeds as a marshalling step. The provider gets a well-formed, wrong PIN, passes it to the card, and the card counts a failed attempt.

That is the defect. The bytes the card checks are not the characters the user typed, and neither the user nor the caller can tell. The only sign is a false return with a wrong-PIN error, which looks exactly like a typing mistake. Smart cards usually block after a small number of failed attempts, so a user who retries the same PIN in good faith can lock the card without ever mistyping it.

Take two example inputs. The PIN "1234" is pure ASCII. Today it goes out as the bytes 0x31 0x32 0x33 0x34 followed by a terminating zero, and after the fix it goes out the same way, because ASCII survives any ANSI code page unchanged. Now take a PIN that holds a Cyrillic letter, entered on a machine whose ANSI code page is Western European. That letter typically has no equivalent there, so today it becomes 0x3F, a question mark, and the card sees something like "12?4". After the fix the marshaller stops before the native function is called and raises an ArgumentException, so nothing reaches the card and no retry is used.

I want the fix at the interop boundary and not in the callers. Several callers might pass a PIN, and the card's PIN slots listed in ProvParam (PP_KEYEXCHANGE_PIN, PP_SIGNATURE_PIN, PP_ADMIN_PIN) all go through the same string overload. A check in SmartCardSigning would cover only one path and would have to reproduce the code page rules by hand. The marshaller already knows whether a character maps exactly. Setting BestFitMapping = false and ThrowOnUnmappableChar = true on this one DllImport lets it say so. With best-fit off, a character that has only an approximate mapping counts as unmappable. With throwing on, an unmappable character raises instead of turning into a question mark. Both settings are needed: with best-fit still on, a character that has a look-alike would still pass through quietly.

The code offers another route: the IntPtr overload of CryptSetProvParam, where a caller encodes the PIN into unmanaged memory itself. That moves the encoding decision into every caller and changes what SmartCardSigning must do, and the problem does not call for that. The string overload is the documented way to pass a PIN here, and it should simply stop sending altered data. I leave the IntPtr overload alone.

I also leave the card's expected encoding alone. The provider takes the PIN as an LPSTR, so sending UTF-16 or UTF-8 instead would change what the card is asked to verify. That could break every PIN already set on cards in use. The ANSI form stays. Only the silent lossy cases go away.

The two new attributes apply to the whole signature, but pbData is the only string parameter. hProv, dwParam and dwFlags are unaffected. The other declarations that marshal ANSI strings stay as they are. The OID in CRYPT_ALGORITHM_IDENTIFIER is always ASCII. The StringBuilder overload of CryptGetProvParam only receives ANSI data from the provider, and converting ANSI to UTF-16 never loses anything. The strings in OPENCARDNAME_EX are display text for the dialog, where a substituted character is cosmetic and not a rejected credential. Refusing to show a title because of one unusual character would be worse than the current behaviour.

Callers will notice one change, and the task names it. A PIN that cannot be converted exactly no longer gives a false return with a wrong-PIN error code. The call now raises an ArgumentException before the native code runs. The SmartCardSigning call site probably tests only the bool. The exception will therefore pass up to whatever handles signing failures, which is better than a silent failed attempt. Whether that caller should catch it and show a clear message is a separate question and probably still worth checking. Because the native function is never entered in this case, Marshal.GetLastWin32Error carries nothing meaningful for it. The exception is the signal.

For every PIN that converts exactly, nothing changes: ASCII digits, and characters the current code page holds exactly, such as accented Latin letters on a Western European system. The same bytes go out, the same bool comes back, and SetLastError still records the provider's error for the caller to read.

Several comments need mending. The summary on the string overload says the string goes out as a null-terminated ANSI buffer. That stays true, but it should also say that a string the code page cannot represent exactly is refused with an ArgumentException. The PP_KEYEXCHANGE_PIN entry describes how the PIN reaches the card and should state the same limit, since someone reading the enum is the one deciding what to pass. The file header walks through the PIN step of the signing sequence and makes promises about the imports, so it gets one sentence saying how the PIN is converted and what happens when it cannot be.

One edge case is the empty PIN. It contains no characters to map and marshals to a single terminating zero, exactly as before. Another is a null string, which marshals to a null pointer as before; the new attributes do not touch that path. A character in the code page's upper range that maps exactly, for instance the euro sign on a Western European code page, still passes, because only approximate or missing mappings are rejected.

A test should pin down three things, with the native function swapped out or not called. An ASCII PIN like "1234" must still marshal and reach the provider. A PIN containing a character that has no exact mapping in the current ANSI code page must raise an ArgumentException with no call made to the provider. A PIN with a character that has only a best-fit look-alike must also raise and must not be sent as the look-alike. Because the result depends on the machine's code page, the test should pick its sample characters by checking first that they fail a strict conversion under that code page, not by assuming one code page.

@@ -6,7 +6,9 @@
  * the PIN, and CryptReleaseContext and CertCloseStore free the handles. Every import sets
  * SetLastError, so callers must read Marshal.GetLastWin32Error straight after the call. Structures
  * use the default sequential layout, so their field order must stay identical to the native
- * definitions.
+ * definitions. The PIN is converted to an ANSI string in the system code page; a PIN holding a
+ * character that the code page cannot represent exactly is refused with an ArgumentException
+ * before the call, instead of being sent to the card in an altered form.
  */
 using System;
 using System.Linq;
@@ -270,6 +272,8 @@
       PP_ADMIN_PIN = 31,
       /// <summary>
       /// Set through the string overload of CryptSetProvParam, which supplies the PIN to the card.
+      /// A PIN that the system ANSI code page cannot represent exactly is rejected with an
+      /// ArgumentException, so the card never receives a substituted PIN.
       /// </summary>
       PP_KEYEXCHANGE_PIN = 32,
       PP_SIGNATURE_PIN = 33,
@@ -324,8 +328,12 @@
 
     /// <summary>
     /// The string is sent as a null-terminated ANSI buffer, which is the form used to pass a PIN.
-    /// </summary>
-    [DllImport("Advapi32.dll", SetLastError = true)]
+    /// Characters are never replaced by look-alikes or question marks: a string containing a
+    /// character without an exact mapping in the system ANSI code page makes the marshaller throw
+    /// an ArgumentException before the provider is called, so no PIN retry is consumed.
+    /// </summary>
+    [DllImport("Advapi32.dll", SetLastError = true,
+        BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern bool CryptSetProvParam(
                     IntPtr hProv, ProvParam dwParam, [MarshalAs(UnmanagedType.LPStr)]
                             String pbData, uint dwFlags);
